The position of the detail box beside each of the three financier buttons is hard-coded, once for standard and once for HD, so nudging the box for one button means changing code in several spots and keeping the HD figure in step by hand. Let whoever lays out the scene adjust the box position separately for each button from the Unity inspector, entering only the standard-resolution value and having HD follow at double. Existing scenes must look exactly as they do now until someone changes a value, and a button whose panel is empty must still leave the box alone.

The shared `boxDetailAnchor` gets its pixel offset from literals written where it is placed. For BenefHebdo and TresoStruct that is 223.1 and -99, or 446.2 and -198 when `AMTools.isHD` is true. For TotalRemb it is -208.9016 and -54.99078, or -417.8032 and -109.98156. None of these can be reached from the inspector, although the anchor itself is a public field that is assigned there. Somebody adjusting the layout therefore has to change the script for a purely visual decision.

The literals are also repeated. Each button places the anchor in its opening branch of `ButtonClicked`, and `StoreOthers` places it again with the same container and the same figures. Moving one box by a few pixels means touching four horizontal or vertical numbers in one branch and the same four in the other. If only the `StoreOthers` copy is changed, the later placement in `ButtonClicked` overwrites it, so the adjustment appears to do nothing.

The need, then, is a value per button that can be set on the component. I add three public `Vector2` fields next to `boxDetailAnchor`: `benefHebdoDetailOffset`, `totalRembDetailOffset` and `tresoStructDetailOffset`. Plain public fields are how this component already exposes its anchor, and Unity serializes and shows a `Vector2` without any attribute or custom editor. Nothing new has to be imported for it.

Each field starts at the standard figure its button uses today. For a scene saved before these fields exist, Unity should keep the initializer value when the serialized data holds nothing for them, so the box stays where it is. Once such a scene is saved again, the values live in the scene, and a later change to the initializer no longer affects it. That is normal Unity behaviour, and it is the reason the initial figures have to be right from the start.

BenefHebdo and TresoStruct start with equal offsets, and it is tempting to give them one common field. I keep them apart because the point is to tune each button independently. A common field would make moving one box silently move the other. The comment over `tresoStructDetailOffset` says that the equal start is only a starting point, so that nobody merges the two later as an apparent duplicate.

For HD I considered a second set of three fields, which would allow arbitrary HD positions. The present figures argue against it: every HD literal is exactly twice its standard partner, and the code comments state this as the rule. Six fields would bring back the pair that has to be kept in step by hand, only now in the inspector. One standard value, doubled at the moment of placement, keeps the rule in a single spot.

Doubling at run time must not shift anything by a rounding error. Multiplying a float of this size by two only raises its exponent, so the result is exact, and the nearest float to 446.2 is precisely twice the nearest float to 223.1. The same holds for -208.9016 against -417.8032 and for -54.99078 against -109.98156. The default HD offsets are therefore the same floats as the present literals, not merely close to them.

The placement goes into one private method, `PlaceDetailBox`, which takes the panel being opened, the container to anchor to and the standard offset. It could look all of that up from the button name, but that would add a third chain of name comparisons beside those in `ButtonClicked` and `StoreOthers`. Each branch already knows its own panel, so passing the three values keeps the choice next to the button it belongs to.

The container has to be a separate argument because BenefHebdo does not use its own panel. It checks `benefHebdoPanel` for children but anchors to `tresoStructPanel`, in both of its placements. That might look like a slip, but it is done consistently and the offset is chosen to go with it, so it is probably deliberate. Swapping the container would move the box in existing scenes, so I pass `tresoStructPanel` there and leave that relationship as it is.

The child check moves into the method with its meaning intact. Today the anchor is enabled and retargeted only when `childCount` is greater than zero. The method returns when the count is zero, and a child count is never negative, so the two conditions agree. An empty panel still has its tween played by the branch, while the anchor keeps its previous enabled state, container and offset, whatever has been typed into that button's field.

I keep the placement inside `StoreOthers` as well as the one after the tween starts. They are redundant, since both hand over the same values within a single click, but dropping one would be a separate cleanup that changes the order of steps for no gain to this request. With both going through the same method and the same field they can no longer disagree, which removes the practical harm of having two.

Take a click that opens BenefHebdo in HD with a non-empty panel. The present lines give the anchor the offset (446.2, -198) on `tresoStructPanel`. The new lines start from (223.1, -99), double it and arrive at the same offset on the same container. In standard resolution both give (223.1, -99).

Now suppose the TotalRemb box should sit at (-190, -60). At present that cannot be expressed without rewriting literals, and a click yields (-208.9016, -54.99078) regardless. With the field set to those numbers, the next opening yields (-190, -60) in standard resolution and (-380, -120) in HD, while BenefHebdo and TresoStruct keep their own positions. A value altered during play mode shows at the next opening, because the field is read when the placement happens and not continuously.

A test should pin the defaults first: all three buttons in both resolutions, comparing container and offset with the present figures exactly. Next it should change one field and check that only that button's placement follows, doubled in HD. Finally it should open a button whose panel has no children and confirm that the anchor's enabled state, container and offset are untouched. The introductory comment also calls the offset fixed, which stops being true, so its wording has to follow.

@@ -3,8 +3,8 @@
  * TweenPosition and swaps its background sprite between "bg_BT_ON" and "bg_BT". ButtonClicked
  * routes a click by the sender's name, and switching a button on first calls StoreOthers to turn
  * the other two off and slide their panels back. When the opened panel has children, one shared
- * UIAnchor is enabled and placed with a fixed pixel offset. Awake gives that anchor a camera if
- * none is set.
+ * UIAnchor is enabled and placed with that button's own pixel offset, which is editable in the
+ * inspector and doubled in HD. Awake gives that anchor a camera if none is set.
  */
 using UnityEngine;
 
@@ -28,6 +28,21 @@
     /// instead of having one anchor per panel.
     /// </summary>
     public UIAnchor boxDetailAnchor;
+    /// <summary>
+    /// Pixel offset given to the shared anchor when BenefHebdo opens, relative to
+    /// tresoStructPanel. Like the two offsets below, it is the standard-resolution value:
+    /// PlaceDetailBox doubles it in HD.
+    /// </summary>
+    public Vector2 benefHebdoDetailOffset = new Vector2(223.1f, -99f);
+    /// <summary>
+    /// Pixel offset used when TotalRemb opens, relative to totalRembPanel.
+    /// </summary>
+    public Vector2 totalRembDetailOffset = new Vector2(-208.9016f, -54.99078f);
+    /// <summary>
+    /// Pixel offset used when TresoStruct opens, relative to tresoStructPanel. It only starts
+    /// equal to the BenefHebdo offset; each can be moved without the other.
+    /// </summary>
+    public Vector2 tresoStructDetailOffset = new Vector2(223.1f, -99f);
 
     public void Awake()
     {
@@ -55,16 +70,7 @@
                 // start sliding back on the same click.
                 StoreOthers(sender.name);
                 benefHebdoPanel.GetComponent<TweenPosition>().PlayForward();
-                // The anchor is retargeted only when the panel has content. An empty panel still
-                // opens but leaves the anchor where it was.
-                if (benefHebdoPanel.transform.childCount > 0)
-                {
-                    boxDetailAnchor.enabled = true;
-                    boxDetailAnchor.container = tresoStructPanel;
-                    // Each HD offset is twice the standard one, so 223.1 becomes 446.2 and -99
-                    // becomes -198.
-                    boxDetailAnchor.pixelOffset = new Vector2(AMTools.isHD ? 446.2f : 223.1f, AMTools.isHD ? -198f : -99f);
-                }
+                PlaceDetailBox(benefHebdoPanel, tresoStructPanel, benefHebdoDetailOffset);
             }
             else
             {
@@ -81,14 +87,7 @@
                 fondTotalRemb.spriteName = "bg_BT_ON";
                 StoreOthers(sender.name);
                 totalRembPanel.GetComponent<TweenPosition>().PlayForward();
-                if (totalRembPanel.transform.childCount > 0)
-                {
-                    boxDetailAnchor.enabled = true;
-                    boxDetailAnchor.container = totalRembPanel;
-                    // The same doubling applies here: -208.9016 becomes -417.8032 horizontally and
-                    // -54.99078 becomes -109.98156 vertically.
-                    boxDetailAnchor.pixelOffset = new Vector2(AMTools.isHD ? -417.8032f : -208.9016f, AMTools.isHD ? -109.98156f : -54.99078f);
-                }
+                PlaceDetailBox(totalRembPanel, totalRembPanel, totalRembDetailOffset);
             }
             else
             {
@@ -105,12 +104,7 @@
                 fondTresoStruct.spriteName = "bg_BT_ON";
                 StoreOthers(sender.name);
                 tresoStructPanel.GetComponent<TweenPosition>().PlayForward();
-                if (tresoStructPanel.transform.childCount > 0)
-                {
-                    boxDetailAnchor.enabled = true;
-                    boxDetailAnchor.container = tresoStructPanel;
-                    boxDetailAnchor.pixelOffset = new Vector2(AMTools.isHD ? 446.2f : 223.1f, AMTools.isHD ? -198f : -99f);
-                }
+                PlaceDetailBox(tresoStructPanel, tresoStructPanel, tresoStructDetailOffset);
             }
             else
             {
@@ -137,12 +131,7 @@
             tresoStructActivated = false;
             fondTresoStruct.spriteName = "bg_BT";
             tresoStructPanel.GetComponent<TweenPosition>().PlayReverse();
-            if (benefHebdoPanel.transform.childCount > 0)
-            {
-                boxDetailAnchor.enabled = true;
-                boxDetailAnchor.container = tresoStructPanel;
-                boxDetailAnchor.pixelOffset = new Vector2(AMTools.isHD ? 446.2f : 223.1f, AMTools.isHD ? -198f : -99f);
-            }
+            PlaceDetailBox(benefHebdoPanel, tresoStructPanel, benefHebdoDetailOffset);
         }
         if (launcher == "TotalRemb")
         {
@@ -152,12 +141,7 @@
             tresoStructActivated = false;
             fondTresoStruct.spriteName = "bg_BT";
             tresoStructPanel.GetComponent<TweenPosition>().PlayReverse();
-            if (totalRembPanel.transform.childCount > 0)
-            {
-                boxDetailAnchor.enabled = true;
-                boxDetailAnchor.container = totalRembPanel;
-                boxDetailAnchor.pixelOffset = new Vector2(AMTools.isHD ? -417.8032f : -208.9016f, AMTools.isHD ? -109.98156f : -54.99078f);
-            }
+            PlaceDetailBox(totalRembPanel, totalRembPanel, totalRembDetailOffset);
         }
         if (launcher == "TresoStruct")
         {
@@ -167,12 +151,24 @@
             totalRembActivated = false;
             fondTotalRemb.spriteName = "bg_BT";
             totalRembPanel.GetComponent<TweenPosition>().PlayReverse();
-            if (tresoStructPanel.transform.childCount > 0)
-            {
-                boxDetailAnchor.enabled = true;
-                boxDetailAnchor.container = tresoStructPanel;
-                boxDetailAnchor.pixelOffset = new Vector2(AMTools.isHD ? 446.2f : 223.1f, AMTools.isHD ? -198f : -99f);
-            }
+            PlaceDetailBox(tresoStructPanel, tresoStructPanel, tresoStructDetailOffset);
         }
     }
+
+    /// <summary>
+    /// Enables the shared anchor and moves it to container with the given standard-resolution
+    /// offset. The anchor is retargeted only when the opened panel has content. An empty panel
+    /// leaves the anchor where it was.
+    /// </summary>
+    void PlaceDetailBox(GameObject panel, GameObject container, Vector2 standardOffset)
+    {
+        if (panel.transform.childCount == 0)
+        {
+            return;
+        }
+        boxDetailAnchor.enabled = true;
+        boxDetailAnchor.container = container;
+        // Each HD offset is twice the standard one, so 223.1 becomes 446.2 and -99 becomes -198.
+        boxDetailAnchor.pixelOffset = AMTools.isHD ? standardOffset * 2f : standardOffset;
+    }
 }
